The diameter counts for combined, longitudinal and cross bars in RebarDiameterReport2 follow one rule, but that rule is written out in full three times. Two of the copies sit inside loops that never run more than once, and GetUsedAllDiameter spells out its choice between the counts with several throwaway variables. Anyone changing how diameters are counted or ranked has to find every copy, and could easily miss one.

State the counting rule and the comparison rule once each. For existing lists, results must stay the same, including the order of entries, empty results and who wins a tie.

GetUsedAllDiameter, GetUsedCrossDiameter and GetUsedLongitudialDiameter all build the same kind of histogram. Each flattens the Items of a list of plane groups, groups the bars by Diameter, sorts the groups by descending count and turns the result into a dictionary. The only thing that really differs between the three is the list they start from, so the duplication is a missing parameter and nothing deeper.

The cross and longitudinal versions hide this behind a loop. Each starts with an empty dictionary, enters a for loop over the number of groups, computes the whole histogram from the full list on the first pass and then breaks. The index is never used. The loop is really an if that asks whether there is at least one group, and a reader has to work that out before trusting that the groups are not being handled one by one.

That condition is not needed either. SelectMany over an empty list yields nothing, GroupBy then yields no groups, and ToDictionary returns an empty dictionary, which is exactly what the loop leaves behind when it never runs. The combined histogram already relies on this, since it has no loop around its query. So one method that takes a list of groups can serve all three places without a special case for the empty one.

A concrete input helps. With one cross group holding bars of diameter 12, 10 and 10, the present loop runs once and gives 10 with count 2, then 12 with count 1. The shared query receives the same list and gives the same two entries in the same order. With no cross groups, the present code skips the loop and returns its initial empty dictionary, while the shared query returns a new empty dictionary. The caller gets a fresh object either way.

The order of entries deserves care, because the choice in GetUsedAllDiameter reads the first entry of each dictionary as the most frequent diameter. I keep the same sequence of operators, so the entries are inserted in the same order as today. OrderByDescending is stable, so two diameters with equal counts stay in the order in which they first appear among the bars. The remark about insertion order belongs next to the query that creates it, so it moves there with the code.

The second piece of repetition is the comparison. GetUsedAllDiameter allocates an empty dictionary for larger and overwrites it before anyone reads it, then pulls out topAll, topLongitudinal, topLarger and topCross just to compare their values twice. Both comparisons have the same form: keep the left histogram if its first count is strictly greater, otherwise take the right one. A small private method with two parameters expresses that once, and the public method becomes two calls to it.

The strict comparison has to survive as it is. If combined is empty, longitudinal has diameter 12 four times and cross has diameter 10 four times, the present code tests 0 > 4 and takes longitudinal, then tests 4 > 4 and takes cross. The new calls make the same two tests in the same order and also return cross. If all three are empty, both tests are 0 > 0 and the empty cross histogram comes back, as it does now. FirstOrDefault on an empty dictionary gives a default pair whose Value is 0, so the comparison needs no guard for that case.

I considered a single pass that sorts the three histograms by their top count and takes the first. It would be shorter still, but the tie rule would then depend on the order in which the candidates are listed, and keeping today's winner would mean listing them backwards. Two pairwise calls stay close to the existing worked example with 5, 3 and 7, which remains accurate and can stay where it is.

I also considered having GetUsedAllDiameter call the shared query directly for all three lists. It already obtains the longitudinal and cross results through the public methods, though, and those calls read well. Leaving them alone keeps the work to the parts that are actually repeated. Both helpers can be static, since they work only on their arguments, and private, since no caller needs them.

One small difference exists for a list that is null. Today the cross and longitudinal methods read Count on the list first, which would raise a NullReferenceException, whereas SelectMany raises an ArgumentNullException, as the combined query already does. Both are failures on a state the class does not support, so I do not think it merits a guard that would bring the special case back. The mesh analyzer creates the report and adds to its existing lists with AddRange before calling Consolidate, so it does not run into this.

The public surface does not move. The three methods keep their names, including the spelling of GetUsedLongitudialDiameter, along with their parameters and return types, so code that uses the report compiles as before. ProcessReportedBars also flattens Items, but only to count bars against the two minimums. That is a different question from a histogram by diameter, and folding it in would make the shared method less clear, so I leave it as it is.

Tests should pin down behaviour rather than the helpers. For each of the two single-list methods, one case with no groups should expect an empty dictionary, and one with bars spread over two groups should expect counts summed across both, with the most frequent diameter first. For GetUsedAllDiameter, the useful cases are a clear winner from each of the three lists, a tie between longitudinal and cross that goes to cross, and a tie between combined and longitudinal with a lower cross count that goes to longitudinal. These should hold both before and after the work, which is the point of a refactoring.

@@ -50,82 +50,29 @@
 
 	public Dictionary<double, int> GetUsedAllDiameter()
 	{
-		// Entries are added in descending count order, so FirstOrDefault below takes the most
-		// frequent diameter; an empty histogram gives a count of 0.
-		var allCounts = _reportBarsGroup
-			.
-			SelectMany(b => b.Items)
-			.
-			GroupBy(bar => bar.Diameter)
-			.
-			OrderByDescending(group => group.Count())
-			.
-			ToDictionary(list => list.Key, list => list.Count());
+		var allCounts = CountByDiameter(_reportBarsGroup);
 
 		var longitudinalCounts = GetUsedLongitudialDiameter();
 		var crossCounts = GetUsedCrossDiameter();
 
 
 
-		Dictionary<double, int> larger = new Dictionary<double, int>();
-		var topAll = allCounts.FirstOrDefault();
-		var topLongitudinal = longitudinalCounts.FirstOrDefault();
-
 		// Example: combined {12:5}, longitudinal {16:3} and cross {10:7}; 5 > 3 keeps combined,
 		// then 5 > 7 fails, so cross is returned. Ties go to longitudinal in the first test and to
 		// cross in the second.
-		larger = topAll.Value > topLongitudinal.Value ? allCounts : longitudinalCounts;
-
-		var topLarger = larger.FirstOrDefault();
-		var topCross = crossCounts.FirstOrDefault();
-
-		return topLarger.Value > topCross.Value ? larger : crossCounts;
+		var larger = SelectByTopCount(allCounts, longitudinalCounts);
+		return SelectByTopCount(larger, crossCounts);
 	}
 
 
 	public Dictionary<double,int> GetUsedCrossDiameter()
 	{
-		var crossCounts = new Dictionary<double, int>();
-		var c = _crossBarsGroup.Count;
-		// The loop body runs at most once; with no groups the empty dictionary is returned.
-		for (int i = 0; i < c; i++)
-		{
-			crossCounts = _crossBarsGroup
-				.
-				SelectMany(b => b.Items)
-				.
-				GroupBy(bar => bar.Diameter)
-				.
-				OrderByDescending(group => group.Count())
-				.
-				ToDictionary(list => list.Key, list => list.Count());
-			break;
-		}
-
-
-		return crossCounts;
-
+		return CountByDiameter(_crossBarsGroup);
 	}
 
 	public Dictionary<double,int> GetUsedLongitudialDiameter()
 	{
-		var longitudinalCounts = new Dictionary<double, int>();
-		// Same pattern as the cross histogram: at most one pass, empty result for no groups.
-		for (int i = 0; i < _longiBarsGroup.Count; i++)
-		{
-			longitudinalCounts = _longiBarsGroup
-			.
-			SelectMany(b => b.Items)
-			.
-			GroupBy(bar => bar.Diameter)
-			.
-			OrderByDescending(group => group.Count())
-			.
-			ToDictionary(list => list.Key, list => list.Count());
-			break;
-		}
-
-		return longitudinalCounts;
+		return CountByDiameter(_longiBarsGroup);
 	}
 
 	/// <summary>
@@ -141,6 +88,28 @@
 	#endregion
 
 	#region Privates
+	/// <summary>
+	/// Entries are added in descending count order, so the first one is the most frequent diameter.
+	/// No groups, or groups without bars, give an empty histogram.
+	/// </summary>
+	static Dictionary<double, int> CountByDiameter(List<PlaneGroup> groups)
+	{
+		return groups
+			.SelectMany(g => g.Items)
+			.GroupBy(bar => bar.Diameter)
+			.OrderByDescending(group => group.Count())
+			.ToDictionary(list => list.Key, list => list.Count());
+	}
+
+	/// <summary>
+	/// Compares the counts of the first entries, where an empty histogram counts as 0. A tie goes
+	/// to the second histogram.
+	/// </summary>
+	static Dictionary<double, int> SelectByTopCount(Dictionary<double, int> first, Dictionary<double, int> second)
+	{
+		return first.FirstOrDefault().Value > second.FirstOrDefault().Value ? first : second;
+	}
+
 	void ProcessReportedBars()
 	{
 		var firstCounter = _longiBarsGroup.SelectMany(g => g.Items).Count();
